Popup depths break in two ways. A popup's depth comes from how many popups are open, so when a popup that is not on top closes, the next popup opened can get the same depth as one still open, and the two overlap unpredictably. Also, only the popup's root panel is moved to its depth. Nested panels, such as scroll views, keep their prefab depths and drop below their own popup or below other popups. Each open popup should own its own range of depths with all of its panels inside it, in prefab order. LowDepth should keep reporting the popup's current depth.

Right now ShowPopup computes `m_lowDepth` as `BASE_DEPTH + popupStack.Count * DEPTH_STEP`, before the new popup is pushed. It writes that value into the `depth` and `sortingOrder` of the UIPanel on the popup's root object, and nothing else. The stack shrinks in HideUI and in OnDestroy through `popupStack.Remove(this)`, and neither path touches the depths of the popups that stay open.

This scheme works as long as popups close strictly from the top. It fails as soon as a lower popup leaves first. Say A opens over an empty stack and gets 100, and B opens over it and gets 110. Then A is closed, either directly through HideUI or by being destroyed some other way, which OnDestroy handles. The stack is now just B, still at 110. When C opens, the count is 1, so C gets 100 + 1 * 10 = 110, the same depth as B. Two panels with equal depth have no defined order, so C can end up drawn under B even though it is on top of the stack and is the one HidePopup would close. The program closes lower popups in practice: the shop popup has an `onDestoryCallback` hooked elsewhere, and several popups call HideUI on themselves.

The second problem is nested panels. A popup prefab with a scroll view has a second UIPanel inside it. That panel keeps whatever depth it had in the prefab, typically a small number like 1 or 2. NGUI orders panels globally by depth, so the nested panel sits below the popup's own root at 100 and below every other open popup. The only way around this today is to author absolute depths into the prefab, like 105. That holds only while the popup happens to be first on the stack.

I want a single rule. Popup number i on the stack, counted from the bottom, owns the range from `BASE_DEPTH + i * DEPTH_STEP` up to just below the next range. Every panel of the view sits inside that range at the offset it had from the root panel in the prefab. Whenever the stack loses an entry, the remaining popups get their ranges reassigned in order, so the ranges stay packed and a count-based depth for the next popup is always free.

One alternative is to keep the stack untouched and give a new popup the top popup's depth plus one step. That removes the collision, but depths then only ever grow while popups are opened and closed in mixed order. The documented first-popup-at-100 rule would stop holding. It also does nothing for nested panels. Another alternative is to re-number only at show time. That leaves the open popups with gaps in between, which is harmless but inconsistent: LowDepth would no longer equal the popup's position on the stack times the step. Re-numbering on removal keeps the invariant simple, and `BASE_DEPTH + index * DEPTH_STEP` stays true at all times.

To do this I split the work into three private pieces. `collectPanels` runs once in ShowPopup, before anything changes a depth. It takes every UIPanel under the popup with `GetComponentsInChildren<UIPanel>(true)`, so inactive children count too, and records each one's offset. If the root object has a panel, the offset is measured from its depth, and the root itself is always offset 0. Without a root panel, I measure from the lowest nested depth, so the lowest layer still lands on LowDepth. An offset outside 0 to DEPTH_STEP - 1 would leak into a neighbour's range, so I clamp it and log a warning in the file's existing Debug style. `applyDepth` writes LowDepth plus the offset into both `depth` and `sortingOrder` of every recorded panel that still exists. `restackDepths` walks the stack from the bottom and applies `BASE_DEPTH + i * DEPTH_STEP`.

`restackDepths` first drops destroyed entries with RemoveAll, so a dead reference can never hold a range. I write the predicate as an anonymous delegate, because anonymous delegates are how the rest of the program passes callbacks. The comparison `p == null` goes through Unity's overloaded equality, so it catches destroyed objects as well as real nulls.

ShowPopup now collects the panels and pushes the popup. It then calls `restackDepths`, which gives the new popup index Count - 1 and leaves the others where they are, because the stack is already packed. The visible result for the normal case is unchanged: the first popup gets 100, and one opened over two others gets 120. The push still happens before SetPopupInfo, so subclasses still find themselves on the stack while filling in data, and LowDepth already has its value by then. HideUI calls `restackDepths` right after its Remove, before Destroy and showNextQueuePopup, so a queued popup that opens next sees packed depths. OnDestroy re-stacks only when Remove actually found the entry. When HideUI already did the work, OnDestroy does nothing more.

A popup that moves to a new range may have placed things by depth itself, such as effects or widgets positioned relative to LowDepth. For those I add a protected virtual hook that receives the old depth. It fires only when the depth really changes after the first assignment. m_lowDepth starts at 0, BASE_DEPTH is 100, and that makes the first assignment easy to tell apart from later ones. The hook is empty in the base class, so existing subclasses are unaffected.

HideAllPopup needs no change. It iterates a copy from the top down, and each HideUI removes the current top, so each re-stack leaves the remaining depths as they were. The final Clear then empties the stack. OnClickOK and OnClickCancel call HideUI before running their action, so a popup opened from the action already gets a range computed over the re-stacked stack. Their comment about the reduced count stays correct.

There are a few edge cases. Panels created at runtime inside a popup after ShowPopup are not in the recorded array, so they keep whatever depth their creator gives them. That is the same as today for all nested panels. If a subclass rewrites a nested panel's depth inside SetPopupInfo, a later re-stack resets that panel to its prefab offset, and the hook is the place to re-apply it. When a scene unload destroys several popups in one frame, `applyDepth` may be called on popups whose panels are already gone, and the per-panel existence check covers that.

Here is an example with nested panels. Take a prefab whose root panel is at depth 0 with a scroll view panel at depth 2. Today, opened first, the root gets 100 and the scroll view stays at 2, below it. With the new code, the root gets 100 and the scroll view 102. If that popup is second on the stack, they get 110 and 112. Now take the earlier A, B, C sequence. After A closes, B moves from 110 to 100 and its hook receives 110. C then opens at 110, above B, instead of tying with it.

The header comment and the LowDepth documentation describe depth handling, so they need to reflect the new ranges. So do the HideUI and OnDestroy comments, and I update all of them.

A test should open three popups, close the middle one, and check that the remaining two report LowDepth 100 and 110. It should then open a fourth and check that it gets 120. A second test should use a prefab with a nested panel at offset 2 and check that its depth follows the root through a re-stack. A third should check that an offset of 15 is clamped to 9.

@@ -1,8 +1,10 @@
 /*
  * Popups form a static stack shared by every popup. ShowPopup loads the view from Resources,
- * places it under the UI root and gives its panel a depth above the popups already open. It then
- * pushes the popup, fills it and plays a short scale-in. HideUI pops the popup, destroys it and
- * then opens the next queued popup, since queued popups open only when the stack is empty.
+ * places it under the UI root, pushes it and gives it a band of DEPTH_STEP depths above the popups
+ * already open; every panel of the view keeps its prefab offset from the root panel inside that
+ * band. It then fills the popup and plays a short scale-in. HideUI pops the popup, moves the popups
+ * left open back into consecutive bands, destroys it and then opens the next queued popup, since
+ * queued popups open only when the stack is empty.
  */
 using UnityEngine;
 using System;
@@ -49,10 +51,21 @@
 
     int m_lowDepth;
     /// <summary>
+    /// Every UIPanel of the view, root included, and its depth relative to the root panel as the
+    /// prefab had it. Taken once in ShowPopup so the panels keep their order when the popup moves
+    /// to another band.
+    /// </summary>
+    UIPanel[] m_panels = new UIPanel[0];
+    int[] m_panelOffsets = new int[0];
+    /// <summary>
     /// Set when closing starts, so HideUI does its work only once per popup.
     /// </summary>
     bool m_isHidden;
 
+    /// <summary>
+    /// Bottom depth of this popup's band. It changes when a popup below this one closes and the
+    /// open popups are moved down to consecutive bands.
+    /// </summary>
     public int LowDepth
     {
         get { return m_lowDepth; }
@@ -88,18 +101,13 @@
         }
 
         popup.popupType = popupType;
-        // Each open popup raises the depth by 10. The first popup gets 100, and a popup opened
-        // over two others gets 120.
-        popup.m_lowDepth = BASE_DEPTH + popupStack.Count * DEPTH_STEP;
-        UIPanel panel = go.GetComponent<UIPanel>();
-        if (panel)
-        {
-            panel.depth = popup.m_lowDepth;
-            panel.sortingOrder = popup.m_lowDepth;
-        }
+        popup.collectPanels();
         // The popup is pushed before SetPopupInfo runs, so a subclass already finds itself on the
         // stack while filling in its data.
         popupStack.Add(popup);
+        // Each open popup raises the depth by 10. The first popup gets 100, and a popup opened
+        // over two others gets 120. The stack is always packed, so this only places the new popup.
+        restackDepths();
 
         popup.SetPopupInfo(popupType, popupData, callback_yes, callback_no, param);
         popup.StartCoroutine(popup._showAnimation());
@@ -160,6 +168,79 @@
         popupStack.Clear();
     }
 
+    /// <summary>
+    /// Gives the open popups consecutive depth bands again, bottom to top. Without this, a popup
+    /// opened after a lower one has closed would get the same depth as a popup still open, since
+    /// depths come from the stack position.
+    /// </summary>
+    static void restackDepths()
+    {
+        popupStack.RemoveAll(delegate(PopupUI p) { return p == null; });
+        for (int i = 0; i < popupStack.Count; i++)
+        {
+            popupStack[i].applyDepth(BASE_DEPTH + i * DEPTH_STEP);
+        }
+    }
+
+    void collectPanels()
+    {
+        m_panels = GetComponentsInChildren<UIPanel>(true);
+        m_panelOffsets = new int[m_panels.Length];
+        if (m_panels.Length == 0)
+        {
+            return;
+        }
+
+        // Offsets are taken against the root panel when there is one, otherwise against the lowest
+        // nested panel, so the lowest layer of the view always lands on LowDepth.
+        UIPanel rootPanel = GetComponent<UIPanel>();
+        int baseDepth;
+        if (rootPanel)
+        {
+            baseDepth = rootPanel.depth;
+        }
+        else
+        {
+            baseDepth = int.MaxValue;
+            for (int i = 0; i < m_panels.Length; i++)
+            {
+                baseDepth = Mathf.Min(baseDepth, m_panels[i].depth);
+            }
+        }
+
+        for (int i = 0; i < m_panels.Length; i++)
+        {
+            int offset = m_panels[i] == rootPanel ? 0 : m_panels[i].depth - baseDepth;
+            // A panel must stay inside this popup's band, or it would draw over or under a
+            // neighbouring popup.
+            if (offset < 0 || offset >= DEPTH_STEP)
+            {
+                Debug.LogWarning(string.Format("PopupUI : panel {0} of {1} is {2} depths from the root, clamped", m_panels[i].name, popupType, offset));
+                offset = Mathf.Clamp(offset, 0, DEPTH_STEP - 1);
+            }
+            m_panelOffsets[i] = offset;
+        }
+    }
+
+    void applyDepth(int lowDepth)
+    {
+        int oldDepth = m_lowDepth;
+        m_lowDepth = lowDepth;
+        for (int i = 0; i < m_panels.Length; i++)
+        {
+            if (m_panels[i])
+            {
+                m_panels[i].depth = lowDepth + m_panelOffsets[i];
+                m_panels[i].sortingOrder = lowDepth + m_panelOffsets[i];
+            }
+        }
+        // The first placement starts from 0, which no band uses, so only real moves are reported.
+        if (oldDepth != 0 && oldDepth != lowDepth)
+        {
+            OnDepthChanged(oldDepth);
+        }
+    }
+
     public virtual void SetPopupInfo(PopupType popupType, PopupData popupData, Action okAction = null, Action cancelAction = null, object param = null)
     {
         this.popupType = popupType;
@@ -168,6 +249,15 @@
     }
 
     public virtual void Refresh()
+    {
+    }
+
+    /// <summary>
+    /// Called after the popup's panels have moved to another band because a popup below it closed.
+    /// LowDepth already holds the new value; subclasses that placed widgets or effects by depth can
+    /// follow it here.
+    /// </summary>
+    protected virtual void OnDepthChanged(int oldDepth)
     {
     }
 
@@ -217,8 +307,10 @@
         }
         m_isHidden = true;
         // Unity destroys the object at the end of the frame, so the popup is removed from the
-        // stack here. That lets showNextQueuePopup see an empty stack right away.
+        // stack here. That lets showNextQueuePopup see an empty stack right away, and the popups
+        // left open already sit in packed bands when the next one opens.
         popupStack.Remove(this);
+        restackDepths();
         Destroy(gameObject);
         showNextQueuePopup();
     }
@@ -251,8 +343,12 @@
     protected virtual void OnDestroy()
     {
         // This also covers popups destroyed without HideUI, so the stack never keeps a destroyed
-        // entry.
-        popupStack.Remove(this);
+        // entry. The bands are packed again only when the popup was still on the stack; after
+        // HideUI that has already been done.
+        if (popupStack.Remove(this))
+        {
+            restackDepths();
+        }
         if (onDestoryCallback != null)
         {
             onDestoryCallback();
